The host startup example is meant to print how the startup went, but when the catalog settings name no database it never gets there. The settings check refuses them, the first read of the settings throws, and the program ends with an unhandled exception and a stack trace. It prints nothing it could have printed, not even the module order or the storage provider. This is easy to hit outside the development environment. Refused catalog settings should be reported as a readable outcome, with the reasons and the environment, and the exit code should be 1 rather than a crash.

Right after the host is built, the program reads `IOptions<CatalogSettings>.Value` before it prints anything. `CatalogModule` registers `CatalogSettingsCheck` as an `IValidateOptions<CatalogSettings>`, and that check fails whenever `Database` is null or empty. The options system runs validators when `.Value` is first read and throws `OptionsValidationException` if any of them fail. So in an environment where nothing supplies a database, the very first statement after `builder.Build()` throws.

Nothing catches it, so the example ends as an unhandled exception. That defeats the point of a program whose header says it prints the outcome. The check exists to produce a sentence like "The catalog settings checked at ... name no database.", yet that sentence only shows up buried in an exception message. Worse, the lines that do not depend on the catalog settings at all never run: the module order from `report.ModuleNames` and the resolved `StorageProvider`.

Several fixes come to mind. I could call `ValidateOnStart` so the failure happens inside `Build` or `Start`, but that only moves the crash. I could make the check lenient outside development, but that changes what the check means, and the example should show the check working. The cleanest fix keeps the check exactly as it is and treats its refusal as one of the outcomes the example reports.

First, I move the two prints that do not need the catalog settings above the read, so they appear in every case. In the success path the output order stays the same as today: modules, storage provider, catalog settings, urls, `Catalog:Address`, database.

Next, I read the settings inside a try that catches only `OptionsValidationException`. On refusal I print a heading that names `builder.Environment.EnvironmentName`. The database is probably supplied by the development instance source added at the top, so the environment is the most useful hint about why it is missing. Below the heading I print each entry of `refused.Failures` on its own indented line. Then I set `Environment.ExitCode = 1` and use a plain `return`. A `return 1;` in top-level statements would change the synthesized entry point to return int for every path, so I avoid it. The `using IHost host` declaration is still disposed on that path. Because the catch always returns, `catalog` is definitely assigned for the lines after it, and those lines stay untouched.

I catch nothing broader. A missing `StorageProvider` or a configuration error still surfaces as an exception, as it does today, and those are not outcomes the check decides. The `Failures` loop also handles a future validator that reports several failures, without any special case. I also add a comment where the settings are read, noting that this is where `CatalogModule`'s check runs. I extend the header comment to say that refused settings are printed with reasons and exit code 1, so the top of the file stays true.

Take a Production run where no source sets `Catalog:Database`. Today the output is an unhandled-exception report carrying "The catalog settings checked at <time> name no database.", nothing from the program itself, and a crash exit code. With the new lines the program prints "Modules, dependencies first: Clock, Catalog, Storage", or whatever order the report gives, then "Storage provider: Memory" or "Files". After that comes "Catalog settings refused in environment Production:", then the indented failure sentence, and the exit code is 1. In a Development run where the database is set, the check passes and the output is the same six lines as today, in the same order.

A test of this example should pin down three things for an empty `Catalog:Database`. The module and storage lines still appear. The refusal heading names the environment and is followed by the check's message. The exit code is 1. A second case with a database set should show the full output unchanged and exit code 0.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Options;
 
 // Does what the product's backend host does with this SDK while it starts, and prints the outcome.
+// Catalog settings the check refuses are printed with the reasons, and the exit code is then 1.
 HostApplicationBuilder builder = Host.CreateApplicationBuilder(args);
 
 // Disposed right away, which writes out what was logged before anything below prints.
@@ -27,10 +28,27 @@
     .Compose();
 
 using IHost host = builder.Build();
-CatalogSettings catalog = host.Services.GetRequiredService<IOptions<CatalogSettings>>().Value;
 
 Console.WriteLine($"Modules, dependencies first: {string.Join(", ", report.ModuleNames)}");
 Console.WriteLine($"Storage provider: {host.Services.GetRequiredService<StorageProvider>().Name}");
+
+// The check CatalogModule registers runs here, the first time the settings are read.
+CatalogSettings catalog;
+try
+{
+    catalog = host.Services.GetRequiredService<IOptions<CatalogSettings>>().Value;
+}
+catch (OptionsValidationException refused)
+{
+    Console.WriteLine($"Catalog settings refused in environment {builder.Environment.EnvironmentName}:");
+    foreach (string failure in refused.Failures)
+    {
+        Console.WriteLine($"  {failure}");
+    }
+
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"Catalog settings: Address {catalog.Address}, Mirror {catalog.Mirror}, Database {catalog.Database}");
 Console.WriteLine($"urls: {builder.Configuration["urls"]}");
 Console.WriteLine($"Catalog:Address: {builder.Configuration["Catalog:Address"]}");
